The scanner's command line only accepts values as a separate argument, so `--top=5` or `--output=report.json` fails with "Unknown argument". Many scripts and schedulers write flags in the `--name=value` form. Both spellings should give the same settings.

Parse lowers each flag argument and matches it against fixed flag names. A value flag then takes the next array slot through ReadValue. An argument like "--top=5" matches no case, so it falls to the default arm and throws "Unknown argument: --top=5". The only accepted shape is the flag and its value as two separate arguments.

One option is to teach the switch and ReadValue about an inline value. That would mean passing a pending value into ReadValue and ReadPositive and splitting the flag name inside the loop. The loop and the ref index would both need to handle two shapes. It is simpler to normalise the array once at the top of Parse. Any argument that starts with "--" and has an equals sign after the name becomes two entries: the name and the text after the first '='. After that, the switch, ReadValue and ReadPositive work as they do now. Their error messages keep naming the flag, because the flag is now a clean entry of its own.

Some edge cases. Only the first '=' splits, so "--output=a=b.json" keeps "a=b.json" as the path. The `equals > 2` test leaves "--=x" alone, so it still fails as an unknown argument. "--top=" becomes "--top" plus an empty string, and ReadPositive rejects it with "--top must be a positive whole number: ". "--output=" yields an empty OutputPath, which the scan command probably treats as unset because it checks IsNullOrWhiteSpace. A switch written as "--json-only=yes" splits too. The switch accepts "--json-only", and then "yes" fails as "Unknown argument: yes". That still rejects the input, but the message names the stray value. An unknown "--bogus=1" now reports "Unknown argument: --bogus" and no longer repeats the whole token.

Examples: ["--Top=3", "--json-only"] now throws on the first token. Afterwards it gives TopCount 3 and JsonOnly true, with LookbackDays still 30. The existing test input ["--TOP", "3", "--Json-Only"] contains no '=' and passes through unchanged. New tests should pin down the inline form, the first-equals split for paths, and the empty inline value error for --top.

@@ -23,6 +23,7 @@
 
     public static ScanOptions Parse(string[] args)
     {
+        args = SplitInlineValues(args);
         var options = new ScanOptions();
         for (var i = 0; i < args.Length; i++)
         {
@@ -47,6 +48,29 @@
         }
 
         return options;
+    }
+
+    private static string[] SplitInlineValues(string[] args)
+    {
+        // "--top=5" becomes "--top" and "5", so the switch in Parse and ReadValue see the same
+        // shape as "--top 5". Only the first equals sign splits, so "--output=a=b.json" keeps
+        // "a=b.json" as the value.
+        var expanded = new List<string>(args.Length);
+        foreach (var arg in args)
+        {
+            var equals = arg.IndexOf('=');
+            if (arg.StartsWith("--", StringComparison.Ordinal) && equals > 2)
+            {
+                expanded.Add(arg[..equals]);
+                expanded.Add(arg[(equals + 1)..]);
+            }
+            else
+            {
+                expanded.Add(arg);
+            }
+        }
+
+        return expanded.ToArray();
     }
 
     private static string ReadValue(string[] args, ref int index)
